Customer edits on this form are too easy to lose. The save prompt appears only once the window is already closing, has no way back, and doesn't say what was changed. It also asks when nothing but trailing spaces differ. Deleting a project, even when the delete fails, throws away whatever was typed into the customer fields.

The prompt should list each changed field with its old and new value, stay quiet when no value really differs, and offer Cancel to keep the form open. A failed save should show its error and also keep the form open. Deleting a project should leave pending edits alone.

The customer's pending edits live in the first row of plusGqDataSet.Ma_Customer, and the form has three moments at which they can vanish: closing the window, opening a project, and deleting a project. Each goes wrong in its own way, but the underlying fault is the same: the form never lets the user decide about the edits with full information and while a retreat is still possible.

Closing is the clearest case. EditCustForm_FormClosed calls SaveCust and then OnClose on the parser. FormClosed is raised after the decision to close has been taken, so nothing done there can keep the window open. The prompt itself offers only Yes and No. Someone who closes by mistake halfway through an address must either store a half-finished record or lose it.

Opening a project shares that prompt. CallEditProjExe runs SaveCust, ignores whatever was answered because the method returns nothing, sets m_CallEditProj and carries on towards the project editor. A double click on a grid row is an easy accident, and at the moment there is no answer that means "not yet".

The prompt is also uninformative. It tests whether RowState is Modified and shows a fixed resource text. RowState only says that something has been written to the row, not that a value is meaningfully different. If a rating is held as "B " and the row receives "B", the state becomes Modified and the user is asked about a change nobody made. The combo boxes probably cause this on padded columns, though that depends on their bindings and would need checking. The comparison is right either way.

Deletion loses edits without asking at all. After the transaction, whether it commits or rolls back, the handler calls RefereshDataSource, and the comment there admits that unsaved edits in the customer fields are replaced by stored values. Only the project list can have changed because of the delete, so reloading the customer serves no purpose there.

For closing, the right hook is the cancellable one, so I override OnFormClosing. An override needs no wiring in the designer and sits beside the existing FormClosed handler. It calls the base method first and gives up early if the close is already cancelled or if m_CallEditProj is set; otherwise it asks SaveCust and sets e.Cancel when the answer is that the form must stay. FormClosed then keeps only the OnClose call, still guarded by the flag, so that call runs only once the close is certain. I considered leaving the prompt in FormClosed and merely adding a button, but a Cancel there could not keep its promise.

SaveCust therefore has to report back. It returns true when the caller may go on, which covers nothing to save, a successful write and a deliberate No, and false for Cancel or a failed write. CallEditProjExe returns at once on false, before the flag is set and before any report directory is requested. That order matters: if the flag were set and the user then cancelled, the next ordinary close would skip both the prompt and OnClose.

A failed write deserves the same treatment. Today an exception from ma_CustomerTableAdapter.Update escapes SaveCust, and on the closing path that happens in FormClosed. I catch it, show ex.Message as the delete handler does, and return false. The user is not trapped by a database that stays unreachable, because No still lets the form go.

For the content of the prompt I compare the Original and Current versions of every column in the row. Text is compared without trailing spaces, and a database null counts as equal to an empty string, since clearing or touching a blank box is not a change worth asking about. Anything that isn't text or null goes through Equals, so numbers and dates compare by value, and a binary column is not wrongly judged unchanged just because two arrays print the same type name. Columns are labelled by their Caption, which falls back to the column name when none is set, so a new column in the table is picked up without touching this code.

Take a city changed from "Pune" to "Mumbai". At present the row is Modified and the box shows just the resource text with Yes and No. With the new code the same text is followed by a blank line and "City: Pune -> Mumbai", assuming the caption is City, and there are three buttons. Now take the padded rating, "B " becoming "B". At present the same box appears; with the new code both sides reduce to "B", the list is empty, and SaveCust returns true without asking or writing. Emptying a field that held "Pune" gives "City: Pune -> (blank)", which reads better than an arrow pointing at nothing.

For deletion I split the loading. RefereshDataSource still loads the customer row and then calls a new RefereshProjectList, which holds the existing project fill and grid rebinding. The delete handler calls only the second. An alternative is to save the customer before deleting, but that forces a decision about unrelated data into a delete confirmation. Another is to copy the pending values aside and put them back after the reload, which is more work to reach the state that not reloading gives for free. It also means m_CustRow keeps pointing at the row being edited.

Some things stay deliberately as they are. SaveCust still begins with EndEdit, so a field still being typed in is counted. Yes still writes through the same adapter call. The first-row indexing remains, so a table without a customer row still throws as it does now. The constructor is untouched, which matters because the program runs the form as its main window and the tests build it directly. Because YesNoCancel gives the box a Cancel button, Escape now works as a way back too.

Several comments would become untrue if left alone. The file header says deletion reloads the customer row as well, and it speaks of one close handler doing the save. The summary on m_CallEditProj credits FormClosed with skipping the prompt, which now belongs to OnFormClosing. I bring both in line, along with the comments in CallEditProjExe and at the end of the delete handler.

Tests should pin down the outcomes rather than the layout. A real change followed by Cancel must leave the form open, the row Modified and the database untouched, and a later close must ask again. Cancel when opening a project must start no process. A padding-only difference must raise no prompt. An Update that throws must leave the form open with its edits. Finally, an edited customer field must survive both a successful delete and a rolled-back one, with the grid reloaded in each case.

@@ -2,10 +2,10 @@
  * Edits one customer record chosen by a code from the command line and lists that customer's
  * projects in a grid. On load, the customer row and project list are read first. Then the
  * choice-list combo boxes are filled and set to the row's stored values. Opening a project saves
- * the customer, starts a separate project editor process and closes this form. The m_CallEditProj
- * flag tells the close handler to skip its own save and OnClose call. Deleting a project removes
- * its rows from many tables in one ODBC transaction, then reloads both the customer row and the
- * grid.
+ * the customer, starts a separate project editor process and closes this form, unless the user
+ * cancels at the save prompt. The m_CallEditProj flag tells the close handlers to skip their own
+ * save prompt and OnClose call. Deleting a project removes its rows from many tables in one ODBC
+ * transaction, then reloads only the project grid, so pending customer edits stay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         private int m_SessionId;
         private string m_What;
         /// <summary>
-        /// Set to true by CallEditProjExe just before Close. EditCustForm_FormClosed then skips a
-        /// second save prompt and the OnClose call.
+        /// Set to true by CallEditProjExe once the save prompt is settled. OnFormClosing then skips
+        /// a second save prompt, and EditCustForm_FormClosed skips the OnClose call.
         /// </summary>
         private bool m_CallEditProj;
         /// <summary>
@@ -85,6 +85,15 @@
             // throws and the form does not finish loading.
             m_CustRow = (PlusGqDataSet.Ma_CustomerRow)(plusGqDataSet.Ma_Customer.Rows[0]);
 
+            RefereshProjectList();
+        }
+
+        /// <summary>
+        /// Reloads only the project grid. The customer row, with any edits not saved yet, is left
+        /// as it is.
+        /// </summary>
+        private void RefereshProjectList()
+        {
             // Projects are loaded into a new data set on every call, and the grid is rebound to
             // that table. The grid's columns are not editable, so it works as a snapshot that the
             // next refresh replaces.
@@ -103,13 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the save prompt while the close can still be cancelled. The form stays open when
+        /// the user cancels or the customer cannot be written.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // CallEditProjExe has already run SaveCust when it caused the close. A close that is
+            // cancelled anyway needs no prompt.
+            if (e.Cancel || m_CallEditProj)
+            {
+                return;
+            }
+
+            if (!SaveCust())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void EditCustForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // When CallEditProjExe caused the close, it already ran SaveCust and set up the parser
-            // for the project editor, so both steps are skipped here.
+            // The save prompt has been settled in OnFormClosing. When CallEditProjExe caused the
+            // close, it set up the parser for the project editor, so OnClose is skipped here.
             if (m_CallEditProj == false)
             {
-                SaveCust();
                 m_GQCmdLineArgs.OnClose();
             }
         }
@@ -140,9 +169,13 @@
 
         private void CallEditProjExe()
         {
-            // The save prompt runs while the form's data is still live. The flag is set before
-            // Close so that the FormClosed event it raises does not prompt a second time.
-            SaveCust();
+            // The save prompt comes first, so that cancelling it leaves the form open with nothing
+            // started. The flag is set only after that, and before Close, so that OnFormClosing
+            // does not prompt a second time.
+            if (!SaveCust())
+            {
+                return;
+            }
             m_CallEditProj = true;
             CGlobalFunc.MakeDirForProjetReports(GetPrjCode());
             // Registers this program's path and the customer code with the parser before the
@@ -175,25 +208,95 @@
             return prRow.CustomerCode;
         }
 
-        private void SaveCust()
+        /// <summary>
+        /// Offers to save the customer when any of its values has changed. Returns true when the
+        /// caller may go on to close the form, and false when the user cancelled or the write
+        /// failed, so that the form must stay open.
+        /// </summary>
+        private bool SaveCust()
         {
             // EndEdit pushes pending control edits into the row so that RowState reflects them.
             // Without it, a field still being typed in could be missed.
             ma_CustomerBindingSource.EndEdit();
 
-            // Only a Modified row prompts. Answering No leaves the changes in the data set without
-            // writing them to the database.
-            if (plusGqDataSet.Ma_Customer.Rows[0].RowState
-                == DataRowState.Modified)
-            {
-                DialogResult dRes = MessageBox.Show(Properties.Resources.EDIT_CUST_SAVE_CUST_DETAILS
-                        , Properties.Resources.EDIT_CUST_SAVE_CUST_DLG_TEXT, MessageBoxButtons.YesNo);
-
-                if (dRes == DialogResult.Yes)
+            List<string> changes = GetChangedCustFields();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string msg = Properties.Resources.EDIT_CUST_SAVE_CUST_DETAILS
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, changes.ToArray());
+            DialogResult dRes = MessageBox.Show(msg
+                    , Properties.Resources.EDIT_CUST_SAVE_CUST_DLG_TEXT, MessageBoxButtons.YesNoCancel);
+
+            if (dRes == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // Answering No leaves the changes in the data set without writing them to the
+            // database.
+            if (dRes == DialogResult.Yes)
+            {
+                try
                 {
                     ma_CustomerTableAdapter.Update(plusGqDataSet.Ma_Customer);
                 }
-            }
+                catch (Exception ex)
+                {
+                    // The edits are still in the row, so the user can try again or answer No.
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every customer field whose value differs from the one loaded, one line per
+        /// field with the old and the new value. The list is empty when nothing really changed.
+        /// </summary>
+        private List<string> GetChangedCustFields()
+        {
+            List<string> changes = new List<string>();
+            DataRow row = plusGqDataSet.Ma_Customer.Rows[0];
+            if (row.RowState != DataRowState.Modified)
+            {
+                return changes;
+            }
+
+            // A Modified row only says that something was written to it, so the values themselves
+            // are compared.
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object oldVal = row[col, DataRowVersion.Original];
+                object newVal = row[col, DataRowVersion.Current];
+                if (!IsSameValue(oldVal, newVal))
+                {
+                    changes.Add(col.Caption + ": " + GetDisplayText(oldVal) + " -> " + GetDisplayText(newVal));
+                }
+            }
+            return changes;
+        }
+
+        private static bool IsSameValue(object oldVal, object newVal)
+        {
+            // Trailing spaces are padding, and a null text field looks the same as an empty one.
+            // Neither difference counts as a change.
+            if ((oldVal is string || oldVal == DBNull.Value)
+                && (newVal is string || newVal == DBNull.Value))
+            {
+                return Convert.ToString(oldVal).TrimEnd() == Convert.ToString(newVal).TrimEnd();
+            }
+            return oldVal.Equals(newVal);
+        }
+
+        private static string GetDisplayText(object value)
+        {
+            string text = Convert.ToString(value).TrimEnd();
+            return text.Length == 0 ? "(blank)" : text;
         }
 
         private void SetComboBoxDataSources()
@@ -475,10 +578,9 @@
                 odbccon.Close();    //Close DB
             }
 
-            // Runs after both success and rollback. Because the customer table is cleared and
-            // refilled too, unsaved edits in the customer fields are replaced by the stored
-            // values.
-            RefereshDataSource();
+            // Runs after both success and rollback. Only the project grid is reloaded, because a
+            // delete never changes the customer row and its unsaved edits must stay.
+            RefereshProjectList();
         }
     }
 }
